When a meditating player studying this block looks away for even an instant, the research count starts over from the current in-game hour as soon as they look back. All the time already spent is lost, which makes a long meditation needlessly brittle. Please let a block type allow a short absence through a `researchGraceHours` attribute, given in in-game hours. Looking back at the same placed block within that time should continue the research, without counting the time spent away. Longer absences, a different placement, and blocks without the attribute should restart as they do now.

When `OnBeingLookedAt` runs for a meditating player and `firstTick` is true, it sets `MeditationInsightResearchTimer` to the current `TotalHours` without any condition. The comment in that branch says the same thing: looking at a new block, or looking again after looking away, restarts the count. The two situations are quite different for the player, though. Moving on to another block is a decision, while a slip of the crosshair is usually an accident, and today both cost everything accumulated so far.

The information needed to forgive a slip is mostly there already. The start hour is written to `meditationTimersByPlayer` at the end of each meditating frame, keyed by `PlayerUID`, and nothing in this method runs for this block while the player looks elsewhere. So the old start hour is still stored when the player returns, and only the `firstTick` branch throws it away. What is missing is when the player last looked and at which placement, because without those two facts I cannot tell a brief glance from a long absence or a different block.

I therefore keep two more per-player dictionaries beside the existing ones. One holds the in-game hour of the latest meditating frame, the other the position of the block being studied. The position matters because the timer is shared by all placements of this block, as the header comment says. If I compared only the time, a player could move from one placement to the next and keep the count, which is a new behaviour nobody needs. With the position check, moving to a second placement restarts the count and replaces the stored position, so going back to the first one restarts it again.

Simply ignoring `firstTick` whenever a stored timer exists would be the shortest route, but it is wrong. A player could look once, spend hours elsewhere, and come back to a count that includes all of that time. Even with a limit on the absence, keeping the old start hour unchanged would credit the time away as study. I add the hours away to the start hour instead, so the elapsed time continues from exactly where it stood at the last look.

Suppose the grace is 0.25 hours, the count started at hour 10.0, the last look was at 10.6, and the player looks back at the same block at 10.7. The present lines set the timer to 10.7, so 0.6 hours of study vanish. With the new lines the gap is about 0.1, which is within 0.25, and the timer becomes about 10.1. At hour 10.7 the elapsed time is again about 0.6. If the player returns at 11.0 instead, the gap is about 0.4, the resume is refused, and the timer is set to 11.0, just as it is now.

The setting belongs on the block type, since it describes how demanding this particular study is, and block attributes already exist as the place for such values. I read `researchGraceHours` through `Attributes` with a fallback of 0, which also covers a block that has no attributes at all. A value of 0 or below means the feature is off, and I test that explicitly before anything else. Relying on the gap comparison alone would not be enough: if `TotalHours` has not advanced between two looks, the gap is 0 and would pass a limit of 0. With the explicit test, a block without the attribute always takes the restart branch, exactly as today.

The calendar can also move backwards, for instance when an administrator changes the time. The gap is then negative, and a plain upper limit would accept it and shift the start hour into the past. I treat a negative gap as a reason to restart. A gap exactly equal to the grace still counts as brief, because only a larger gap is refused.

The branch for a player who is not meditating has to clear the two new dictionaries along with the old ones. Otherwise a stale hour and position would outlive the timer they belong to. One limit remains: if the player stops meditating while looking elsewhere, and is meditating again on returning within the grace, this method never sees the interruption and the research continues. For a short grace I consider that acceptable, and watching the meditation flag away from the block would need a separate tick handler.

The method runs every frame, so I copy the position only when the stored one is missing or different. I store a copy rather than the selection's own object, because the selection may be reused or changed later. The hour of the last look is a plain double and can be written each frame beside the timer.

A test should pin down the 10.0, 10.6 and 10.7 case with a 0.25 grace, allowing for floating-point rounding, and the restart at 11.0. It should also cover a return at the exact limit, a different position within the grace, a calendar set back, a non-meditating look between two meditating ones, and a block without `researchGraceHours`. All of these except the return at the exact limit must start the count from the current hour.

@@ -5,7 +5,9 @@
  * hours, on the first tick or whenever it is zero. Particles spawn each frame, and the trait is
  * added once the elapsed hours pass the configured research time while the player does not know it
  * yet. The timer lives on the block object and is kept per player, so every placement of this
- * block shares one value for each player looking at one.
+ * block shares one value for each player looking at one. When the block attribute
+ * researchGraceHours is above zero, a first tick on the same placement within that many in-game
+ * hours of the last look resumes the timer instead, without counting the time away.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system;
@@ -14,6 +16,7 @@
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
+using Vintagestory.API.MathTools;
 
 namespace dravolor.src.common.block
 {
@@ -35,6 +38,15 @@
         protected bool MeditationInsightResearchTimerSpawnParticles { get; set; }
         private readonly Dictionary<string, double> meditationTimersByPlayer = new Dictionary<string, double>();
         private readonly Dictionary<string, bool> meditationParticlesByPlayer = new Dictionary<string, bool>();
+        //in-game hour and block position of each player's latest meditating look
+        private readonly Dictionary<string, double> meditationLastLookByPlayer = new Dictionary<string, double>();
+        private readonly Dictionary<string, BlockPos> meditationPositionsByPlayer = new Dictionary<string, BlockPos>();
+
+        /// <summary>
+        /// In-game hours a player may look away without losing the research, from the block attribute
+        /// researchGraceHours; zero or less means every look away restarts it.
+        /// </summary>
+        protected double MeditationInsightResearchGraceHours => Attributes?["researchGraceHours"].AsDouble(0) ?? 0;
 
         //constructor
         public BlockAbysiumRM() : base() { }
@@ -80,16 +92,18 @@
                 MeditationInsightResearchTimerSpawnParticles = false;
                 meditationTimersByPlayer.Remove(byPlayer.PlayerUID);
                 meditationParticlesByPlayer.Remove(byPlayer.PlayerUID);
+                meditationLastLookByPlayer.Remove(byPlayer.PlayerUID);
+                meditationPositionsByPlayer.Remove(byPlayer.PlayerUID);
 
                 return;
             }
 
             //MEDITATING?
-            //force a reset
-            if (firstTick)
+            //force a reset, unless the player only glanced away
+            if (firstTick && !TryResumeMeditationInsightResearch(byPlayer, blockSel))
             {
-                // Looking at a new block, or looking again after looking away, restarts the count
-                // from the current in-game hour.
+                // Looking at a new block, or looking again after more than the grace time away,
+                // restarts the count from the current in-game hour.
                 MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
                 MeditationInsightResearchTimerSpawnParticles = true;
             }
@@ -122,6 +136,47 @@
             }
             meditationTimersByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
             meditationParticlesByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimerSpawnParticles;
+            meditationLastLookByPlayer[byPlayer.PlayerUID] = byPlayer.Entity.World.Calendar.TotalHours;
+
+            // This runs every frame, so the position is copied only when it has changed.
+            if (!meditationPositionsByPlayer.TryGetValue(byPlayer.PlayerUID, out BlockPos savedPosition) || !blockSel.Position.Equals(savedPosition))
+            {
+                meditationPositionsByPlayer[byPlayer.PlayerUID] = blockSel.Position.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the saved timer when the player looks back at the same placement within the grace time.
+        /// </summary>
+        /// <param name="byPlayer"></param>
+        /// <param name="blockSel"></param>
+        /// <returns>True when the timer was resumed, false when the research has to start again</returns>
+        private bool TryResumeMeditationInsightResearch(IPlayer byPlayer, BlockSelection blockSel)
+        {
+            double graceHours = MeditationInsightResearchGraceHours;
+            if (graceHours <= 0)
+            {
+                return false;
+            }
+
+            if (!meditationTimersByPlayer.TryGetValue(byPlayer.PlayerUID, out double startedAt)
+                || !meditationLastLookByPlayer.TryGetValue(byPlayer.PlayerUID, out double lastLook)
+                || !meditationPositionsByPlayer.TryGetValue(byPlayer.PlayerUID, out BlockPos lastPosition)
+                || !blockSel.Position.Equals(lastPosition))
+            {
+                return false;
+            }
+
+            // A negative value means the calendar was set back in the meantime.
+            double hoursAway = byPlayer.Entity.World.Calendar.TotalHours - lastLook;
+            if (hoursAway < 0 || hoursAway > graceHours)
+            {
+                return false;
+            }
+
+            // Moving the start forward keeps the time away out of the research.
+            MeditationInsightResearchTimer = startedAt + hoursAway;
+            return true;
         }
     }
 }
